In the tutorial's two practice phases, a player whose turn misses the goal only gets the same short hint again, however many times in a row it happens. The video guide that demonstrates the move plays once, before the first attempt, and never comes back, so someone who did not follow it has no second chance to watch it. After several consecutive misses, the phase's guide should play again following the hint, then the player retries. Three misses is a sensible default, adjustable in the inspector. Turn goals, hint texts and enemy turns should stay as they are.

Both practice phases have the same shape. Each plays a video guide, remembers the current message number and the enemy's HP, and then loops over player turns. After a turn the loop decides whether the goal was met. If it was, the enemy gets its turn; if not, messageNum goes back to the remembered value and the hint is shown again.

The gap is in that failing branch, because it has no memory. The first miss and the tenth miss run exactly the same statements. The call to ShowVideoGuide sits above the loop, so once the loop has started nothing can reach it again. The guide is the richest explanation the tutorial has, and a player who keeps missing is the one who most needs it, yet that player only ever gets the text.

Phase2 shows this simply. Say the enemy stands at 30 HP and the player misses three turns, so it reads 30 each time. Under the present lines prevEnemyHp > enemy.CurrentHp is false every time, and Phase_2_Player_0 appears three times with nothing else. With the new behaviour the first two misses look the same, and the third shows Phase_2_Player_0 and then plays the guide with its "ToEnemy" drag trigger before the next attempt.

Phase3 is stricter, since a turn needs at least 5 damage. Take an enemy going from 30 to 26, then 23, then 20: the drops are 4, 3 and 3, all misses. Today each one replays Phase_3_Player_4 and Phase_3_Player_5. Afterwards the third miss shows those two messages and then the phase's own guide. If the next turn takes the enemy from 20 to 14, the drop is 6, the goal is met and the enemy acts, as it does now.

I want the count to cover consecutive misses and not a total for the phase. A player who misses once, succeeds, and misses again much later has understood the move and does not need the demonstration. So a successful turn sets the count back to zero. Playing the guide also sets it back, otherwise every miss after the third would bring the video again, which would turn help into a nuisance. With the default of three, an unbroken run of misses brings the guide on the third, the sixth and so on.

The smallest approach would be a counter and an extra branch in each loop. I decide against it because the two failing branches are already near copies, and each would then have to repeat the counting, the reset and the guide arguments too. The two versions could easily drift apart. What really differs between the phases is data: the clip, its message key, the drag trigger, the damage needed, and which hints to replay. I gather that in a small private TurnLesson class and let one coroutine, ResolveTurn, judge a turn and respond to it.

Going further and sharing the whole while loop is tempting, but the exits are not the same. Phase2 runs while the player's HP is above 70 and looks at that only at the top of the loop. Phase3 runs until the enemy is dead and also checks for death straight after the player's turn, before any judgement. One common loop would have to add a check to Phase2 or carry a special case for Phase3. Each phase therefore keeps its own condition and its own playerCoroutine assignment, and only the part after the turn is shared.

Expressing both goals as a required amount of damage is safe. HP is held in an int, so "previous is greater than current" is the same as "the drop is at least 1", and Phase2 becomes a requirement of 1. Phase3 keeps 5, compared with the same greater-or-equal. If the enemy somehow ends a turn with more HP than before, the drop is negative and counts as a miss in both forms. The previous HP is still refreshed after every judged turn, so damage from separate missed turns does not add up towards the goal.

The hint numbers need care because ShowMessage advances messageNum. I store the first hint number when the lesson is built. In Phase2 that happens right after messageNum is set to 0, and the guide does not advance it, so the hint is still number 0. In Phase3 the lesson is built after four messages, so the value is 4 and two hints follow. The present code captures the number after the guide and not before it, but the result is the same for that same reason.

On order, I show the hint first and the guide second. The hint is what the player already expects after a miss, so that moment stays familiar, and the demonstration is then the last thing seen before trying again. successTurn is still false at that point, so the following PlayerTurn is treated as a retry exactly as it would be after a hint alone. The enemy does not act after a replay either, because the enemy's turn belongs only to the successful branch.

Replaying relies on ShowVideoGuide being safe to call more than once. It is already called once per phase, so a second use of the panel is normal, but within a single phase it would now run repeatedly. It adds handlers for the drag animation on each call, and the panel probably drops them when a guide closes. That deserves a check in the scene, because leftover handlers would make the "ToEnemy" trigger fire more than once per clip loop. I leave the method's signature alone and pass it the lesson's three values.

The threshold becomes a serialized field with a default of 3 and a minimum of 1 in the inspector. How patient the tutorial should be is a design decision, and a designer ought to be able to tune it without touching code. A scene saved before the field existed should pick up the initializer's value, so nothing has to be reassigned. Setting it to 1 brings the guide after every miss, which is a reasonable extreme.

The count and the previous HP live on the lesson object and not on the manager. Each phase creates its own lesson, so two misses at the end of Phase2 cannot carry over and trigger the guide after a single miss in Phase3. The battle tests build a TutorialManager through a helper that takes a setup callback, and that keeps working, since the new field has a default and no existing member changes its name. The summary comment at the top describes what happens on a miss, so it has to mention the replay.

A test should pin down the sequence and not just the count. Two misses should give hints only; a third should give the hint and then the guide; a fourth should go back to the hint alone. A success between misses should restart the count. For Phase3 the boundary matters as well: a drop of 4 is a miss and a drop of 5 is a success followed by the enemy's turn. Finally, killing the enemy during a player turn should leave the loop with no hint and no guide, which the death check ahead of ResolveTurn ensures.

@@ -3,7 +3,8 @@
  * tutorial deck, show the player lying down, hide the enemies and zoom the camera in;
  * StartTutorial then plays Phase1 to Phase3 in order. The phases mix localized player messages,
  * each released by msgConfirmBtn, with video guides and turn loops. When a player turn misses its
- * goal, the loop replays a hint instead of giving the enemy a turn. ShowMessage advances the
+ * goal, the loop replays a hint instead of giving the enemy a turn, and after several misses in a
+ * row it replays the phase's video guide as well. ShowMessage advances the
  * shared messageNum to number the keys, and EndSceneFlow plays Phase4, saves the clear flag and
  * loads the map.
  */
@@ -44,6 +45,10 @@
     [SerializeField] private Button msgConfirmBtn;
     [SerializeField] private Button skipBtn;
     [SerializeField] private DragAnimation dragAnimation;
+    /// <summary>
+    /// How many turns in a row may miss the phase goal before the video guide plays again.
+    /// </summary>
+    [SerializeField, Min(1)] private int missesBeforeGuideReplay = 3;
 
     private bool isMsgConfirmed = false;
     /// <summary>
@@ -69,6 +74,23 @@
     private Vector3 originZoomPos = new Vector3(0, 0, -10);
     private float firstCamSize = 3;
     private Vector3 firstZoomPos = new Vector3(-3.72f, -1.5f, -10f);
+
+    /// <summary>
+    /// What one turn loop teaches, and how the player is doing in it so far.
+    /// </summary>
+    private class TurnLesson
+    {
+        public VideoClip GuideClip;
+        public string GuideKey;
+        public string DragTrigger;
+        public int RequiredDamage;
+        public string HintKeyPrefix;
+        public int FirstHintNum;
+        public int HintCount;
+
+        public int PrevEnemyHp;
+        public int MissedTurns;
+    }
 
     protected override void Start()
     {
@@ -231,14 +253,23 @@
     private IEnumerator Phase2()
     {
         messageNum = 0;
-        // The video guide does not advance messageNum, so a failed turn below replays
-        // Phase_2_Player_0.
-        yield return ShowVideoGuide(tutorialVideos[0], "Tutorial/Phase_2_Guide", "ToEnemy");
+        // A turn succeeds if it lowered the enemy's HP at all. The video guide does not advance
+        // messageNum, so a failed turn replays Phase_2_Player_0.
+        TurnLesson lesson = new TurnLesson()
+        {
+            GuideClip = tutorialVideos[0],
+            GuideKey = "Tutorial/Phase_2_Guide",
+            DragTrigger = "ToEnemy",
+            RequiredDamage = 1,
+            HintKeyPrefix = "Tutorial/Phase_2_Player_",
+            FirstHintNum = messageNum,
+            HintCount = 1
+        };
+        yield return ShowVideoGuide(lesson.GuideClip, lesson.GuideKey, lesson.DragTrigger);
         player.ShowEntityStatUI(true);
         enemy.ShowEntityStatUI(true);
 
-        int cashingMsgNum = messageNum;
-        int prevEnemyHp = enemy.CurrentHp;
+        lesson.PrevEnemyHp = enemy.CurrentHp;
         successTurn = true;
 
         // Ends only when enemy attacks bring the player to 70 HP or less, and enemies act only
@@ -246,19 +277,7 @@
         while (player.CurrentHp > 70)
         {
             yield return playerCoroutine = StartCoroutine(PlayerTurn());
-            // A turn succeeds if it lowered the enemy's HP at all.
-            successTurn = prevEnemyHp > enemy.CurrentHp;
-            prevEnemyHp = enemy.CurrentHp;
-
-            if (!successTurn)
-            {
-                messageNum = cashingMsgNum;
-                yield return ShowMessage($"Tutorial/Phase_2_Player_{messageNum}");
-            }
-            else
-            {
-                yield return EnemyTurn();
-            }
+            yield return ResolveTurn(lesson);
         }
     }
 
@@ -279,12 +298,22 @@
         yield return ShowMessage($"Tutorial/Phase_3_Player_{messageNum}");
         yield return ShowMessage($"Tutorial/Phase_3_Player_{messageNum}");
 
-        yield return ShowVideoGuide(tutorialVideos[1], "Tutorial/Phase_3_Guide", "ToDeck");
-
-        // Four messages have been shown by now, so this is 4 and each failed turn replays
+        // Needs at least 5 damage: enemy HP going from 30 to 26 is 4 and counts as a failure.
+        // Four messages have been shown by now, so messageNum is 4 and each failed turn replays
         // Phase_3_Player_4 and Phase_3_Player_5.
-        int cashingMsgNum = messageNum;
-        int prevEnemyHp = enemy.CurrentHp;
+        TurnLesson lesson = new TurnLesson()
+        {
+            GuideClip = tutorialVideos[1],
+            GuideKey = "Tutorial/Phase_3_Guide",
+            DragTrigger = "ToDeck",
+            RequiredDamage = 5,
+            HintKeyPrefix = "Tutorial/Phase_3_Player_",
+            FirstHintNum = messageNum,
+            HintCount = 2
+        };
+        yield return ShowVideoGuide(lesson.GuideClip, lesson.GuideKey, lesson.DragTrigger);
+
+        lesson.PrevEnemyHp = enemy.CurrentHp;
         successTurn = true;
 
         while (!enemy.IsDead)
@@ -294,20 +323,7 @@
             if (enemy.IsDead)
                 break;
 
-            // Needs at least 5 damage: enemy HP going from 30 to 26 is 4 and counts as a failure.
-            successTurn = (prevEnemyHp - enemy.CurrentHp >= 5);
-            prevEnemyHp = enemy.CurrentHp;
-
-            if (!successTurn)
-            {
-                messageNum = cashingMsgNum;
-                yield return ShowMessage($"Tutorial/Phase_3_Player_{messageNum}");
-                yield return ShowMessage($"Tutorial/Phase_3_Player_{messageNum}");
-            }
-            else
-            {
-                yield return EnemyTurn();
-            }
+            yield return ResolveTurn(lesson);
         }
     }
 
@@ -425,6 +441,37 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Judges the finished player turn: a success gives the enemy its turn, a miss replays the
+    /// hints and, after enough misses in a row, the video guide.
+    /// </summary>
+    private IEnumerator ResolveTurn(TurnLesson lesson)
+    {
+        successTurn = lesson.PrevEnemyHp - enemy.CurrentHp >= lesson.RequiredDamage;
+        lesson.PrevEnemyHp = enemy.CurrentHp;
+
+        if (successTurn)
+        {
+            lesson.MissedTurns = 0;
+            yield return EnemyTurn();
+            yield break;
+        }
+
+        messageNum = lesson.FirstHintNum;
+        for (int i = 0; i < lesson.HintCount; i++)
+        {
+            yield return ShowMessage($"{lesson.HintKeyPrefix}{messageNum}");
+        }
+
+        lesson.MissedTurns++;
+        if (lesson.MissedTurns >= missesBeforeGuideReplay)
+        {
+            // Counting starts over, so the guide does not follow every later miss.
+            lesson.MissedTurns = 0;
+            yield return ShowVideoGuide(lesson.GuideClip, lesson.GuideKey, lesson.DragTrigger);
+        }
+    }
+
     private IEnumerator ShowVideoGuide(VideoClip clip, string msgKey, string dragTriggerName)
     {
         // StartGuide subscribes this handler and PlayVideo also calls it, so the drag hint replays
